The map page remembers the line editor's layout across transfer settings but not the grid editor's. Leaving the page in grid view stores the grid layout twice: on the setting and as a general default. The general default is never read back. A setting that has no grid layout of its own therefore opens the grid with an empty layout, while the line view in the same situation gets the user's last arrangement. The grid view should fall back to the last saved grid layout in the same way. Settings that carry their own grid layout must keep using it.

SaveLayout has two slots, chosen by the current editor. A LineMapEditorControl writes the "MapEditorControlLayout" custom property and the _MapLayoutDefaultTag default. Any other editor writes "GridMapEditorControlLayout" and the _MapGridLayoutDefaultTag default. Both kinds of editor end up in two stores.

RestoreLayout reads the two slots differently. For the line slot it takes the setting's custom property and, when that is missing or empty, falls back to DefaultManager.GetDefault(_MapLayoutDefaultTag). For the grid slot it reads only the setting's custom property and otherwise passes string.Empty. Nothing in the class ever reads _MapGridLayoutDefaultTag. It is a private constant, so probably nothing outside reads it either.

So the grid default is written on every save and never used. The doc comment on RestoreLayout describes this asymmetry, but it is the weakness itself, not a design. The header comment says values are written into defaults "then read back", and that is true of the line slot and the view choice but not of the grid slot.

I see two ways to fix it. I could stop writing the grid default, which matches the comment but throws away the user's last grid arrangement for new settings. Or I could read the grid default the same way the line default is read. The second is what the page plainly intends, since it already pays for the write.

Rather than copying the lookup block a second time, I am moving the shared rule into one private helper. It takes a custom property name and a default tag, returns the setting's value, and falls back to the default when that value is null or empty. RestoreLayout then calls it once for the slot that belongs to the current editor. One side effect is that it no longer reads the unused slot's values, which only fed a local that was thrown away. The null-Setting tolerance moves into the helper unchanged.

Edge cases. A setting with its own non-empty grid layout behaves exactly as now, and a line-slot restore gives the same value as before. The grid slot can now receive whatever GetDefault returns when no default was ever stored, possibly null rather than string.Empty. The line slot has always passed that value straight to RestoreMapperLayout, so RestoreMapperLayout probably already copes with it. That is worth checking. The OnLayout compensation calls RestoreLayout for non-line editors, so its one-time Bounds reapply now also uses the grid default. I am updating its comment to say so, along with RestoreLayout's doc and the header sentence about reading back.

Here is an example. The user arranges the grid on setting A and moves on, so SaveLayout stores "X" on A and sets MapGridLayoutTag to "X". Setting B has no GridMapEditorControlLayout property and opens in grid view. Today RestoreMapperLayout("") is called. With the change, RestoreMapperLayout("X") is called. If B already carries "Y", both old and new code restore "Y". If B carries an empty property value, the old code passes "" and the new code falls back to "X", which mirrors the line slot.

A test should pin four things: the grid default is applied when a setting has no grid property, the setting's own grid layout wins over the default, an empty property falls through to the default, and the line slot's results stay exactly as they are. Nothing in SaveLayout or the stored keys changes, so saved settings and defaults keep their format.

@@ -3,7 +3,8 @@
  * editor's layout string and the choice between grid and visual mapping are written both into the
  * setting's custom properties and into DefaultManager defaults, then read back when the setting or
  * the active editor changes. There are two layout slots, one for LineMapEditorControl and one for
- * any other editor, and the editor current at each save or restore picks the slot. The constructor
+ * any other editor, and the editor current at each save or restore picks the slot. On restore each
+ * slot prefers the setting's own layout and falls back to that slot's default. The constructor
  * wires three editor events so the outgoing editor's layout is saved before a switch and the
  * incoming one is restored after it; leaving the page saves first, then cleans the editor.
  */
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Acts only while visible and with a non-line editor current: the first layout pass whose
-        /// AffectedProperty is "Bounds" reapplies the stored grid layout once the page has its
-        /// size.
+        /// AffectedProperty is "Bounds" reapplies the grid layout, the setting's own or else the
+        /// saved grid default, once the page has its size.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -208,40 +209,43 @@
         }
 
         /// <summary>
-        /// The line layout falls back to the DefaultManager default when the setting has none or an
-        /// empty one. The grid layout comes only from the setting, and an empty string is passed
-        /// when it is absent. A null Setting is tolerated.
+        /// Each slot reads the setting's own layout and falls back to its DefaultManager default
+        /// when the setting has none or an empty one: the line slot to the line default, any other
+        /// editor to the grid default that SaveLayout records. Only the slot for the current editor
+        /// is read. A null Setting is tolerated.
         /// </summary>
         private void RestoreLayout()
         {
-            // restore by check of layout custom property exist or not
-            string customPropertyValue = string.Empty;
-
-            if (Setting != null && Setting.CustomProperties.Contains(_LayoutCustomPropertyName))
-            {
-                customPropertyValue = Setting.CustomProperties[_LayoutCustomPropertyName].Value;
-            }
-
-            if (string.IsNullOrEmpty(customPropertyValue))
-            {
-                customPropertyValue = DefaultManager.GetDefault(_MapLayoutDefaultTag);
-            }
-
-            string customPropertyValueGridLayout = string.Empty;
-
-            if (Setting != null && Setting.CustomProperties.Contains(_GridLayoutCustomPropertyName))
-            {
-                customPropertyValueGridLayout = Setting.CustomProperties[_GridLayoutCustomPropertyName].Value;
-            }
-
+            // restore the slot of the current editor: the setting's layout first, then the default
             if (EditorControl.CurrentMapEditorControl is LineMapEditorControl)
             {
-                EditorControl.RestoreMapperLayout(customPropertyValue);
+                EditorControl.RestoreMapperLayout(GetStoredLayout(_LayoutCustomPropertyName, _MapLayoutDefaultTag));
             }
             else
             {
-                EditorControl.RestoreMapperLayout(customPropertyValueGridLayout);
-            }
+                EditorControl.RestoreMapperLayout(GetStoredLayout(_GridLayoutCustomPropertyName, _MapGridLayoutDefaultTag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout stored on the setting under the given custom property name, or the
+        /// DefaultManager default under the given tag when the setting has none or an empty one.
+        /// </summary>
+        private string GetStoredLayout(string propertyName, string defaultTag)
+        {
+            string layout = string.Empty;
+
+            if (Setting != null && Setting.CustomProperties.Contains(propertyName))
+            {
+                layout = Setting.CustomProperties[propertyName].Value;
+            }
+
+            if (string.IsNullOrEmpty(layout))
+            {
+                layout = DefaultManager.GetDefault(defaultTag);
+            }
+
+            return layout;
         }
 
         /// <summary>
